The sample client does not show the organization structure it receives. It follows one fixed path: the first division, then that division's first child, then that child's members. Other divisions, departments and employees are never printed. If the first child of the division is not a department, the output breaks off with a null reference message and the second client never runs. The member list is also headed "Mitarbeiter der Division" followed by the department's name. Both runs should print the complete tree, however deep, with managers where present.

Today `Main` makes the same call twice, once through a `ChannelFactory<IwlbOrganizationManager>` channel and once through the `OrganizationManagerClient` proxy. After the company name, CEO and CFO, each run walks the result along a hard-coded route. It takes the first `CwlbOrganization` in `objCompany.Content` through `OfType(...).FirstOrDefault()`. It treats that division's `Content[0]` as the contract department via an `as` cast. It then lists that department's `Content` as employees. The proxy run repeats this with the `quasara.net.Samples.Data` types.

This is less a display of the organization than a probe of one branch. Every division after the first is skipped. Every child of the division after index 0 is skipped. Every nested level below the department is skipped. The existing comments spell out the fragile spots. `FirstOrDefault` yields null when the company has no organization. The `as` cast yields null when the first child is an employee, and the next `.Name` throws. A null `Manager` throws too. Because the proxy run sits inside the same outer try, one of these throws in the factory run means the proxy run never executes. There is also a labelling slip: by the time "Mitarbeiter der Division {0}" is printed, `objOrga` already points at the contract department, so the heading names the department and calls it a division.

What I want is for each run, after the three header lines, to print the whole content of the company as an indented tree. Organizations descend into their children. Everything else is a leaf. The natural shape is a recursive printer that takes an element and a depth and decides per element what to do.

The code itself suggests two alternatives. One is to keep the fixed route and add null checks at each step. That would stop the exceptions, but the sample would still show only one branch, and each new level of the structure would need another hand-written block. The other is to print `Content` flat at each level with more nested foreach loops. That caps the depth at however many loops I write. Recursion fits the data, because an organization's content can hold further organizations.

I also need to decide how the printer classifies elements. The existing foreach casts every child of the department to `CwlbOrganizationPart`, and the code casts `Content[0]` to `CwlbOrganization`. So organizations and other parts probably live together in one content collection. Organizations are probably themselves organization parts, but nothing here proves that inheritance. If I write `objPart as CwlbOrganization` on a `CwlbOrganizationPart` and the two types turn out to be unrelated, the code does not compile. So the printer takes each element as `object`. It tries `CwlbOrganization` first and `CwlbOrganizationPart` second, and silently skips anything that is neither. A foreach over the collection into `object` works whatever the element type of `Content` is.

The factory contract types and the generated proxy types are distinct classes, so one printer cannot serve both without reflection or a shared interface that neither side has. I will write two small, parallel methods: `PrintFactoryPart` for the `Cwlb…` types and `PrintClientPart` for the `quasara.net.Samples.Data` types. They share the indentation width through a single constant `IndentWidth` on the class. That way both trees line up and the class comment's promise that both runs print the same output stays true. The duplication is deliberate and mirrors how `Main` already duplicates the two runs.

For the output format I stay in the sample's German and keep the existing leaf style, which indents three spaces and writes "- Name". Organizations get a "+" marker and, when present, "(Manager: Name)". A section line "Struktur der Firma:" replaces the old division, department and member headings. The company name, CEO and CFO lines stay exactly as they are in both runs.

Missing values need some thought. An organization without a manager should still appear rather than end the run, so the printer writes the line without the manager part when `Manager` is null. A leaf organization may come back from the service with a null `Content` collection rather than an empty one, which is probably how a missing data member deserializes. So the printer only recurses when `Content` is not null. At company level I iterate `objCompany.Content` directly, as the current code already does when it calls `OfType` on it. I leave that level's behaviour unchanged.

An example makes the difference concrete. Take a company whose content holds a division D managed by M1, with two children: department V managed by M2 containing employees A and B, and employee E. Today both runs print "Name der Division: . . . . . D", then manager M1, then "Name der Vertragsabteilung:  V", then manager M2, then "Mitarbeiter der Division V:", then "   - A" and "   - B". E never appears. With the new code each run prints "Struktur der Firma:", then "   + D (Manager: M1)", then "      + V (Manager: M2)", then "         - A" and "         - B", then "      - E".

Now suppose E comes first in D's content. Today the `as` cast gives null and the exception message is printed. Because the proxy run is inside the same try, it is skipped. The new printer shows E as a leaf at depth two, V follows, and the second run proceeds normally.

Several things stay as they are. The channel handling, meaning the inner finally that aborts or closes the proxy and the outer finally that closes or aborts the factory channel, is untouched. So is the outer catch that prints only the exception message. A failure in the service call itself still ends both runs, as the class comment says. I update that comment so it says the runs print the whole tree rather than a fixed path. The explanatory comments about `FirstOrDefault` and `Content[0]` go away with the code they describe. `using System.Linq` may no longer be needed, but removing an import is not part of this task, so I leave it.

There is no test project around this console sample. If I were to pin the behaviour down, I would stub `IwlbOrganizationManager` with a company whose first division starts with an employee, contains a manager-less sub-organization and a leaf organization with null content, and sits alongside a second division. The captured output should contain every name exactly once at the expected indentation, show no manager suffix for the manager-less node, and be identical between the factory printer and the client printer for equivalent data.

One limitation remains. If the service ever returned shared references that form a cycle, the recursion would not terminate. The structure is described and used as a tree everywhere in this sample, so I do not add cycle detection.

@@ -19,8 +19,13 @@
     internal class Program
     {
         /// <summary>
-        /// Both runs print the same tree, so their output should match; any exception from either
-        /// run ends both and only its message is printed.
+        /// Number of spaces each level of the organization tree is indented by.
+        /// </summary>
+        private const int IndentWidth = 3;
+
+        /// <summary>
+        /// Both runs print the whole organization tree of the company, indented by depth, so their
+        /// output should match; any exception from either run ends both and only its message is printed.
         /// </summary>
         private static void Main()
         {
@@ -42,23 +47,12 @@
                 Console.WriteLine("Name der CEO:  . . . . . . . {0}", objCompany.CEO.Name);
                 Console.WriteLine("Name der CFO:  . . . . . . . {0}", objCompany.CFO.Name);
 
-                // FirstOrDefault returns null when Content holds no CwlbOrganization, so the Name
-                // access below would throw.
-                CwlbOrganization objOrga = objCompany.Content.OfType<CwlbOrganization>().FirstOrDefault();
-                Console.WriteLine("Name der Division: . . . . . {0}", objOrga.Name);
-                Console.WriteLine("Name des Managers: . . . . . {0}", objOrga.Manager.Name);
-
-                // The first child of the division is taken as the contract department; if it is
-                // not a CwlbOrganization, the as-cast yields null and the next line throws
-                // NullReferenceException, which the catch below prints.
-                objOrga = objOrga.Content[0] as CwlbOrganization;
-                Console.WriteLine("Name der Vertragsabteilung:  {0}", objOrga.Name);
-                Console.WriteLine("Name des Managers: . . . . . {0}", objOrga.Manager.Name);
-
-                Console.WriteLine("Mitarbeiter der Division {0}:", objOrga.Name);
-                foreach (CwlbOrganizationPart objPart in objOrga.Content)
+                // Die gesamte Struktur unterhalb der Firma wird rekursiv ausgegeben, egal wie viele
+                // Divisionen, Abteilungen und Mitarbeiter sie enthält.
+                Console.WriteLine("Struktur der Firma:");
+                foreach (object objItem in objCompany.Content)
                 {
-                    Console.WriteLine("   - {0}", objPart.Name);
+                    PrintFactoryPart(objItem, 1);
                 }
                 
                 Console.WriteLine();
@@ -76,20 +70,11 @@
                     Console.WriteLine("Name der CEO:  . . . . . . . {0}", objClientCompany.CEO.Name);
                     Console.WriteLine("Name der CFO:  . . . . . . . {0}", objClientCompany.CFO.Name);
 
-                    quasara.net.Samples.Data.Organization objClientOrga = objClientCompany.Content.OfType<quasara.net.Samples.Data.Organization>().FirstOrDefault();
-                    Console.WriteLine("Name der Division: . . . . . {0}", objClientOrga.Name);
-                    Console.WriteLine("Name des Managers: . . . . . {0}", objClientOrga.Manager.Name);
-
-                    // Same assumption as in the factory run: the division's first child must be an
-                    // Organization.
-                    objClientOrga = objClientOrga.Content[0] as quasara.net.Samples.Data.Organization;
-                    Console.WriteLine("Name der Vertragsabteilung:  {0}", objClientOrga.Name);
-                    Console.WriteLine("Name des Managers: . . . . . {0}", objClientOrga.Manager.Name);
-
-                    Console.WriteLine("Mitarbeiter der Division {0}:", objClientOrga.Name);
-                    foreach (quasara.net.Samples.Data.OrganizationPart objClientPart in objClientOrga.Content)
+                    // Gleiche Ausgabe wie beim einfachen Client, nur mit den generierten Proxy-Typen.
+                    Console.WriteLine("Struktur der Firma:");
+                    foreach (object objClientItem in objClientCompany.Content)
                     {
-                        Console.WriteLine("   - {0}", objClientPart.Name);
+                        PrintClientPart(objClientItem, 1);
                     }
                 }
                 finally
@@ -126,5 +111,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints one element of the organization tree using the shared contract types and descends
+        /// into every sub-organization; all other parts are printed as leaves.
+        /// </summary>
+        private static void PrintFactoryPart(object objItem, int nLevel)
+        {
+            string strIndent = new string(' ', nLevel * IndentWidth);
+
+            CwlbOrganization objOrga = objItem as CwlbOrganization;
+            if (objOrga != null)
+            {
+                if (objOrga.Manager != null)
+                {
+                    Console.WriteLine("{0}+ {1} (Manager: {2})", strIndent, objOrga.Name, objOrga.Manager.Name);
+                }
+                else
+                {
+                    Console.WriteLine("{0}+ {1}", strIndent, objOrga.Name);
+                }
+
+                // Eine Organisation ohne Inhalt kann vom Service mit leerer Liste oder ganz ohne Liste kommen
+                if (objOrga.Content != null)
+                {
+                    foreach (object objChild in objOrga.Content)
+                    {
+                        PrintFactoryPart(objChild, nLevel + 1);
+                    }
+                }
+                return;
+            }
+
+            CwlbOrganizationPart objPart = objItem as CwlbOrganizationPart;
+            if (objPart != null)
+            {
+                Console.WriteLine("{0}- {1}", strIndent, objPart.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same as PrintFactoryPart, but for the proxy types generated for the functional client.
+        /// </summary>
+        private static void PrintClientPart(object objItem, int nLevel)
+        {
+            string strIndent = new string(' ', nLevel * IndentWidth);
+
+            quasara.net.Samples.Data.Organization objOrga = objItem as quasara.net.Samples.Data.Organization;
+            if (objOrga != null)
+            {
+                if (objOrga.Manager != null)
+                {
+                    Console.WriteLine("{0}+ {1} (Manager: {2})", strIndent, objOrga.Name, objOrga.Manager.Name);
+                }
+                else
+                {
+                    Console.WriteLine("{0}+ {1}", strIndent, objOrga.Name);
+                }
+
+                if (objOrga.Content != null)
+                {
+                    foreach (object objChild in objOrga.Content)
+                    {
+                        PrintClientPart(objChild, nLevel + 1);
+                    }
+                }
+                return;
+            }
+
+            quasara.net.Samples.Data.OrganizationPart objPart = objItem as quasara.net.Samples.Data.OrganizationPart;
+            if (objPart != null)
+            {
+                Console.WriteLine("{0}- {1}", strIndent, objPart.Name);
+            }
+        }
     }
 }
